Every logging call that takes an exception repeats the same steps for its level: start a text buffer, add the exception chain, then pass the buffer on to the same level's one-argument call. That sequence is written out ten times, twice for each of the five levels, and it relies on a subtle overload choice that needs its own comment. Keep the sequence in one place, so that a later change to exception entries cannot miss a level. Public signatures, logged text, levels and the behaviour for a null message must stay as they are, including the call stack that only the formatted Fatal call adds.

Each level has two overloads that accept an exception, one taking a generic message and one taking a format string with arguments. All ten do the same work: create a StringBuilder from the message text, call AppendExceptionMessage to put the exception details into it, then call the level's own method with the builder. Only three things really vary, namely the level, how the starting text is obtained, and whether the current call stack is wanted.

The repetition comes from where AppendExceptionMessage stops. It fills a builder that somebody else owns, so every caller has to create that builder beforehand and dispose of the result afterwards. With ten callers, that makes ten places where someone could pair the wrong level with the wrong method, or adjust one level's exception entry and forget the others.

The last step is also less obvious than it looks. Debug (sb) has to bind to Debug<StringBuilder>, and the comment above the first overload exists to say so. The detour serves no purpose except to turn the builder into a string and attach a level to it. If the shared method knows the level, it can call Append itself, and nobody needs to think about overload resolution to follow an exception entry.

So I let AppendExceptionMessage take the level, the starting message and the exception, and own the builder from start to finish. It creates the builder from the message, writes the chain as it does now, and ends with Append on the finished string. The builder keeps the name stringBuilder as a local, so the code that writes the chain needs no rewording. Each overload then becomes a single call that states its level and its text.

One alternative is to have the formatted overloads call the generic ones with the result of FormatMessage. That removes only half of the copies, and it does not suit Fatal: its formatted overload passes true for withStackTrace while its generic overload does not. Sending one through the other would either lose the call stack or add it where it is absent today. That difference may look odd, but it is existing output and I leave it alone.

Another alternative is to keep AppendExceptionMessage as it is and wrap it in a new method that creates the builder and queues the result. I avoid that because of Environment.StackTrace. The property records the frames active when it is read, so an extra method between Fatal and AppendExceptionMessage could show up as an extra line in every fatal entry that carries the call stack. With the work folded into the existing method, Fatal still calls AppendExceptionMessage directly, and the method names in that part of the trace stay the same.

Take Debug (ex, "{0} of {1}", 3, 10). At present FormatMessage gives "3 of 10", a builder starts with that text, the details of ex follow, and the builder goes to Debug<StringBuilder>, which by its comment reaches Append through ToString. Under the new form FormatMessage gives the same "3 of 10", AppendExceptionMessage starts its own builder from it, adds the same details and calls Append with LogLevel.Debug. The queued string is the same. For Fatal with the same arguments, the flag is still true, so the call stack still follows the chain.

The null cases need care. In the generic overloads message.ToString () runs on the caller's side of Append, so a null message throws a NullReferenceException to the caller. It still does, because the argument is evaluated in the overload before the shared method is entered. A null exception is handled by the loop condition: the while is never entered, so Warn with a null exception and the text "late" queues just "late" both before and after. A message whose ToString returns null also behaves alike, since a StringBuilder built from a null string is simply empty.

Two comments have to follow the code. The one on the first Debug overload explains a binding that no longer takes place, so only its point about null messages remains. The summary on AppendExceptionMessage has to say that the method now queues the entry as well as writing the chain. The note inside the formatted Fatal overload, that it alone passes withStackTrace, remains true.

FileLogger derives from this class and overrides Flush with the same queue type, and neither the signature of Flush nor the shape of an entry is touched. A test can use a small subclass that captures what reaches Append, and call both exception overloads at all five levels with an exception that has an inner one. It should check the level and full text of each entry, that a null message still throws from the generic form, and that the "Stack Trace: " section appears for the formatted Fatal call and for none of the other nine.

@@ -76,14 +76,11 @@
     #region NLog compatible API
 
     /// <summary>
-    /// Debug(sb) below binds to Debug&lt;StringBuilder&gt;, so the built text reaches Append
-    /// through ToString; a null message throws here, outside Append's catch.
+    /// A null message throws on ToString here, outside Append's catch, so it reaches the caller.
     /// </summary>
     public void Debug<T>(Exception exception, T message)
     {
-      StringBuilder sb = new StringBuilder (message.ToString ());
-      AppendExceptionMessage (exception, sb);
-      Debug (sb);
+      AppendExceptionMessage (LogLevel.Debug, message.ToString (), exception);
     }
 
     public void Debug (string message, params object[] args)
@@ -95,9 +92,7 @@
 
     public void Debug (Exception exception, string message, params object[] args)
     {
-      StringBuilder sb = new StringBuilder (FormatMessage (message, args));
-      AppendExceptionMessage (exception, sb);
-      Debug (sb);
+      AppendExceptionMessage (LogLevel.Debug, FormatMessage (message, args), exception);
     }
 
     public void Debug<T>(T message)
@@ -107,9 +102,7 @@
 
     public void Info<T>(Exception exception, T message)
     {
-      StringBuilder sb = new StringBuilder (message.ToString ());
-      AppendExceptionMessage (exception, sb);
-      Info (sb);
+      AppendExceptionMessage (LogLevel.Info, message.ToString (), exception);
     }
 
     public void Info (string message, params object[] args)
@@ -119,9 +112,7 @@
 
     public void Info (Exception exception, string message, params object[] args)
     {
-      StringBuilder sb = new StringBuilder (FormatMessage (message, args));
-      AppendExceptionMessage (exception, sb);
-      Info (sb);
+      AppendExceptionMessage (LogLevel.Info, FormatMessage (message, args), exception);
     }
 
     public void Info<T> (T message)
@@ -131,9 +122,7 @@
 
     public void Warn<T> (Exception exception, T message)
     {
-      StringBuilder sb = new StringBuilder (message.ToString ());
-      AppendExceptionMessage (exception, sb);
-      Warn (sb);
+      AppendExceptionMessage (LogLevel.Warn, message.ToString (), exception);
     }
 
     public void Warn (string message, params object[] args)
@@ -143,9 +132,7 @@
 
     public void Warn (Exception exception, string message, params object[] args)
     {
-      StringBuilder sb = new StringBuilder (FormatMessage (message, args));
-      AppendExceptionMessage(exception, sb);
-      Warn (sb);
+      AppendExceptionMessage (LogLevel.Warn, FormatMessage (message, args), exception);
     }
 
     public void Warn<T> (T message)
@@ -155,9 +142,7 @@
   
     public void Error<T>(Exception exception, T message)
     {
-      StringBuilder sb = new StringBuilder (message.ToString ());
-      AppendExceptionMessage (exception, sb);
-      Error (sb);
+      AppendExceptionMessage (LogLevel.Error, message.ToString (), exception);
     }
 
     public void Error (string message, params object[] args)
@@ -167,9 +152,7 @@
 
     public void Error (Exception exception, string message, params object[] args)
     {
-      StringBuilder sb = new StringBuilder (FormatMessage (message, args));
-      AppendExceptionMessage(exception, sb);
-      Error (sb);
+      AppendExceptionMessage (LogLevel.Error, FormatMessage (message, args), exception);
     }
 
     public void Error<T>(T message)
@@ -179,9 +162,7 @@
 
     public void Fatal<T>(Exception exception, T message)
     {
-      StringBuilder sb = new StringBuilder (message.ToString ());
-      AppendExceptionMessage (exception, sb);
-      Fatal (sb);
+      AppendExceptionMessage (LogLevel.Fatal, message.ToString (), exception);
     }
 
     public void Fatal (string message, params object[] args)
@@ -191,11 +172,9 @@
 
     public void Fatal (Exception exception, string message, params object[] args)
     {
-      StringBuilder sb = new StringBuilder (FormatMessage (message, args));
       // Only this Fatal overload passes withStackTrace, which adds the current call stack after
       // the exception chain.
-      AppendExceptionMessage (exception, sb, true);
-      Fatal (sb);
+      AppendExceptionMessage (LogLevel.Fatal, FormatMessage (message, args), exception, true);
     }
 
     public void Fatal<T>(T message)
@@ -263,11 +242,14 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain outermost first, writing the type, message and stack trace of
-    /// each on its own line.
-    /// </summary>
-    private void AppendExceptionMessage (Exception exception, StringBuilder stringBuilder, bool withStackTrace = false)
-    {
+    /// Queues message at the given level, followed by the InnerException chain outermost first, with
+    /// the type, message and stack trace of each on its own line. A null exception adds nothing to
+    /// the message.
+    /// </summary>
+    private void AppendExceptionMessage (LogLevel level, string message, Exception exception, bool withStackTrace = false)
+    {
+      StringBuilder stringBuilder = new StringBuilder (message);
+
       while (exception != null)
       {
         stringBuilder.AppendFormat (
@@ -290,6 +272,8 @@
         stringBuilder.AppendFormat ("{0} Stack Trace: ", Environment.NewLine);
         stringBuilder.AppendLine (Environment.StackTrace);
       }
+
+      Append (level, stringBuilder.ToString ());
     }
 
     /// <summary>
